Callers can only ask for a registry root in a chosen 32-bit or 64-bit view. On runtimes before .NET 4 that root is read-only, and nothing carries the view on to keys opened beneath it, so a caller may silently read the wrong side of the registry and cannot write at all. We want to open a key by its path under a hive, in a chosen view, for reading or for writing, with the same outcome on every runtime: null when the key is missing, a security exception when access is denied. Existing root opening must behave as before.

The only public entry point, OpenBaseKey, takes a hive and a view and hands back a root key. A root is rarely what anybody wants in the end: the values of interest sit several levels down, so a caller has to take the returned key and open the rest of the path from it. Whether the chosen view survives that second step depends on which route produced the root.

There are three routes. If the view is the default or matches the process bitness, the key comes from OpenRemoteBaseKey and there is no redirection to worry about. If the view differs and the runtime major version is 4 or higher, the framework's own view support is used through OpenBaseKeyLatest. Otherwise OpenBaseKeyLegacy calls RegOpenKeyEx with the view combined into the access mask and wraps the handle.

The third route is where the need arises. The view is present only in the access mask of that one native call. What goes into the wrapper is the handle, a false for writable and a true for ownership; the view is not among them. A pre-4 RegistryKey has no notion of a view, so when it opens a child it probably issues its own native open without the flag, and the system is then free to apply the redirection that belongs to the process.

The same route also fixes the access. It asks for 131097, which is KEY_READ, and passes false as the writable flag. Even a caller who is content with the root therefore gets a key that refuses to be written through. So on older runtimes the class offers no way to write into the other view.

The remedy that fits is to let the caller name the whole path in a single call. RegOpenKeyEx already takes a subkey name, so on the legacy route the path, the access and the view can all go to the system together, and the flag applies to the key that actually matters. I add a public OpenSubKey taking the hive, the path, the view and a writable flag.

One alternative is to make the root returned by the legacy route remember its view. RegistryKey is a framework type with nowhere to store that, so it would mean a wrapper class of our own and a different return type, which existing callers could not take. Another is to open the legacy root for writing, but that would change what OpenBaseKey returns today and could make it fail for users without write rights on the root. Neither is worth it when a direct open solves both problems.

On the other two routes I do not need a native call. OpenSubKey gets the root from OpenBaseKey, asks it for the child with the framework's own OpenSubKey, and disposes the root on the way out. From .NET 4 the framework key carries its view to its children, so this is correct there. The child has its own handle and stays usable after the root is closed. If the root comes back null because a reflected member is absent, the result is null as well, which agrees with how OpenBaseKey already reports that case.

To choose between the routes, the new method needs the same two questions OpenBaseKey asks inline: does the view already match the process, and does the runtime have view support. Writing those conditions twice invites them to drift apart, so I move them into IsProcessView and HasFrameworkViews. The comparison is the same three-way condition, and the version test is still major version 4 or higher, so OpenBaseKey takes the same branch for every input.

Errors need a deliberate decision. The framework's OpenSubKey returns null for a missing key and throws SecurityException when access is refused. OpenBaseKeyLegacy folds every nonzero code into null. If the new legacy helper did the same, a caller asking for write access without the rights would see a missing key on one runtime and an exception on another. So the helper singles out error 5, access denied, and throws SecurityException, while any other nonzero code gives null. OpenBaseKeyLegacy keeps returning null for everything, since its callers may depend on that.

A null path also needs uniform treatment. The framework method rejects null, but the native function accepts a null name and opens the hive itself, which would quietly give the caller a different key from the one intended. OpenSubKey therefore throws ArgumentNullException before any route is chosen.

Take a 32-bit process on a version 2 runtime that wants Software\Vendor under LocalMachine in the 64-bit view. Today it calls OpenBaseKey, and the native call gets mask 131097 combined with the view, which is 131353 if Registry64 has the framework's value of 256, as it should because the value is reused for the framework enum. It then opens Software\Vendor from that root, and nothing tells that second open which view was meant. With OpenSubKey and writable false, the native call gets the path and 131353 together. With writable true, the mask is 131097 combined with 131078, that is 131103, and 131359 with the view, and the wrapper is told the key is writable.

Now take a 64-bit process asking for Registry64. IsProcessView is true for it, so OpenSubKey takes the root from OpenRemoteBaseKey exactly as OpenBaseKey does now and opens the path with the ordinary framework call. A request for Registry32 from the same process on version 4 goes through the reflected framework root instead. In both cases a missing path yields null and a refused one yields SecurityException.

Some limits remain. A key returned by the legacy route still does not pass its view to its own children, so the documentation should tell callers to give the full path rather than walk down in steps, and the remarks on OpenBaseKey should carry the same warning. Its Name property probably will not show the path either, since the wrapper is built from a bare handle. The native call may also be stricter than the framework about doubled separators in a path, and I leave the path as the caller wrote it. Creating missing keys is a separate matter that I do not take on here.

A test should write a value under a software key in one view, open the same path in both views and check that only the right one has it. It should also pin down null for a missing path, ArgumentNullException for a null one, a successful write when writable is true and a refused write when it is false. The legacy route has to be run on a version 2 runtime with a mismatched view, because no other combination reaches it; that run should include a key the user may not write to, to confirm SecurityException. OpenBaseKey deserves a check on each route that it still returns a root.

@@ -6,6 +6,9 @@
  * wraps the raw handle in a RegistryKey through reflected constructors. Both routes return null
  * instead of throwing when a reflected type or member is missing or the native call fails, so
  * callers must check the result.
+ * OpenSubKey opens a key by its path below a root, for reading or writing. Before .NET 4 a
+ * RegistryKey does not remember its view, so there the whole path goes to RegOpenKeyEx together
+ * with the view flag. A missing key gives null, refused access a SecurityException.
  */
 using System;
 using System.Reflection;
@@ -23,6 +26,22 @@
 	public static class RegistryKeyExtensions
 	{
 		/// <summary>
+		/// KEY_READ: query values, enumerate subkeys and receive change notifications.
+		/// </summary>
+		private const int KeyRead = 131097;
+
+		/// <summary>
+		/// KEY_WRITE: set values and create subkeys.
+		/// </summary>
+		private const int KeyWrite = 131078;
+
+		/// <summary>
+		/// ERROR_ACCESS_DENIED, the Win32 code for a key that exists but may not be opened with the
+		/// requested access.
+		/// </summary>
+		private const int ErrorAccessDenied = 5;
+
+		/// <summary>
 		/// The hive is passed as the enum value itself, which the native call takes as the
 		/// predefined root key handle; the return value is a Win32 error code, with zero meaning
 		/// success.
@@ -51,6 +70,25 @@
 			return IntPtr.Size == 8;
 		}
 
+		/// <summary>
+		/// True when the view is what the process sees anyway: the default view or the one of its
+		/// own bitness.
+		/// </summary>
+		private static bool IsProcessView(RegistryViewEx view)
+		{
+			return view == RegistryViewEx.Default
+				|| Is32() && view == RegistryViewEx.Registry32
+				|| Is64() && view == RegistryViewEx.Registry64;
+		}
+
+		/// <summary>
+		/// .NET 4.0 has RegistryKey.OpenBaseKey, and its keys pass their view on to their subkeys.
+		/// </summary>
+		private static bool HasFrameworkViews()
+		{
+			return Environment.Version.Major >= 4;
+		}
+
 		#endregion Internals
 
 		/// <summary>
@@ -59,25 +97,58 @@
 		/// <param name="hKey">The HKEY to open.</param>
 		/// <param name="view">The registry view to use.</param>
 		/// <returns>The requested registry key.</returns>
-		/// <remarks><c>OpenBaseKey</c> equals <see cref="RegistryKey">RegistryKey</see>'s <c>OpenRemoteBaseKey</c> when the specified registry view equals that of the current process.</remarks>
+		/// <remarks>
+		/// <c>OpenBaseKey</c> equals <see cref="RegistryKey">RegistryKey</see>'s <c>OpenRemoteBaseKey</c> when the specified registry view equals that of the current process.
+		/// Before .NET 4 the returned key does not pass its view on to keys opened from it; use <see cref="OpenSubKey">OpenSubKey</see> to reach those.
+		/// </remarks>
 		public static RegistryKey OpenBaseKey(RegistryHive hKey, RegistryViewEx view)
 		{
 			// No redirection is needed when the view is the default or already matches the
 			// process, so the ordinary key is opened; an empty machine name means the local
 			// machine.
-			if (view == RegistryViewEx.Default || Is32() && view == RegistryViewEx.Registry32 || Is64() && view == RegistryViewEx.Registry64)
+			if (IsProcessView(view))
 			{
 				return RegistryKey.OpenRemoteBaseKey(hKey, string.Empty);
 			}
 
-			// .NET 4.0 has OpenBaseKey
-			if (Environment.Version.Major >= 4)
+			if (HasFrameworkViews())
 			{
 				return OpenBaseKeyLatest(hKey, view);
 			}
 			else
 			{
 				return OpenBaseKeyLegacy(hKey, view);
+			}
+		}
+
+		/// <summary>
+		/// Opens the key at the given path below a root key on the local machine with the specified registry view.
+		/// </summary>
+		/// <param name="hKey">The HKEY that contains the key.</param>
+		/// <param name="subKey">The path of the key below the HKEY.</param>
+		/// <param name="view">The registry view to use.</param>
+		/// <param name="writable">Whether the key is opened for writing as well as reading.</param>
+		/// <returns>The requested registry key, or null if it could not be opened.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="subKey"/> is null.</exception>
+		/// <exception cref="SecurityException">The user may not open the key with the requested access.</exception>
+		/// <remarks>Pass the full path rather than opening it step by step: before .NET 4 the returned key does not pass its view on to keys opened from it.</remarks>
+		public static RegistryKey OpenSubKey(RegistryHive hKey, string subKey, RegistryViewEx view, bool writable)
+		{
+			// The native call would take null as the root key itself.
+			if (subKey == null)
+			{
+				throw new ArgumentNullException("subKey");
+			}
+
+			if (!IsProcessView(view) && !HasFrameworkViews())
+			{
+				return OpenSubKeyLegacy(hKey, subKey, view, writable);
+			}
+
+			// The opened key has a handle of its own and outlives the root key.
+			using (RegistryKey baseKey = OpenBaseKey(hKey, view))
+			{
+				return baseKey == null ? null : baseKey.OpenSubKey(subKey, writable);
 			}
 		}
 
@@ -114,8 +185,8 @@
 		private static RegistryKey OpenBaseKeyLegacy(RegistryHive hive, RegistryViewEx view)
 		{
 			IntPtr result;
-			// KEY_READ (131097) + view
-			if (RegOpenKeyEx(hive, string.Empty, 0, 131097 | (int)view, out result) != 0)
+			// The root key is only ever opened for reading.
+			if (RegOpenKeyEx(hive, string.Empty, 0, KeyRead | (int)view, out result) != 0)
 			{
 				// Any nonzero error code from the native call ends here with null.
 				return null;
@@ -123,6 +194,27 @@
 			// The key is wrapped read-only and as owner of the handle, so disposing the returned
 			// key closes it.
 			return ConvertSafeHandle(result, false, true);
+		}
+
+		/// <summary>
+		/// Opens the whole path in one native call, so that the view flag applies to the requested
+		/// key and not just to its root.
+		/// </summary>
+		private static RegistryKey OpenSubKeyLegacy(RegistryHive hive, string subKey, RegistryViewEx view, bool writable)
+		{
+			IntPtr result;
+			int access = writable ? KeyRead | KeyWrite : KeyRead;
+			int error = RegOpenKeyEx(hive, subKey, 0, access | (int)view, out result);
+			// RegistryKey.OpenSubKey reports refused access the same way.
+			if (error == ErrorAccessDenied)
+			{
+				throw new SecurityException("Requested registry access is not allowed.");
+			}
+			if (error != 0)
+			{
+				return null;
+			}
+			return ConvertSafeHandle(result, writable, true);
 		}
 
 		/// <summary>
